The reserved bytes of a project resource can only be read and written one element at a time. Anyone who wants to save them, restore them or carry them to another resource has to ask for the count, write a loop and get the bounds and argument order right at every call site.

Please let callers read the whole reserved block as one byte array and write one back in a single call. An array of the wrong size should be refused with a clear error before any byte changes, so a record is never left half written. Existing per-element access must keep working as it does today.

The reserved area is the one field here that is an array, and the class exposes it in the raw form the native side offers: a count from yas, a byte at an index from yat, and a write of one byte at an index through yar. That is enough to reach every byte, but nothing treats the block as one value. A caller who wants the block has to assemble it from those three pieces.

The assembly is easy to get slightly wrong. The read passes its index on unchanged, with no check in that method, so a loop that runs one step too far hands an out-of-range index straight to yat. What happens then is up to the native side. The write takes the value before the index, and the comment beside the yar call already warns that a swapped pair can still compile. Repeating such a loop at each call site repeats both chances for a mistake.

So I want two methods next to the existing ones: GetReservedBytes, which returns the block as a byte array, and SetReservedBytes, which takes one. They follow the Get and Set naming used for the other fields. The single-element accessors stay, because changing a single byte is still a fair thing to want and existing callers may depend on them.

I build both on GetReservedElementCount, GetReservedElement and SetReservedElement instead of calling Module1 again. The alternative is to take the native pointer once and loop over yat or yar directly, which saves a cast per byte. But that holds a raw pointer across a whole loop, while going through the accessors fetches NativePtr for each element and keeps the argument order for yar in one place. The reserved block is probably small, so the extra calls should not matter.

For the read, take a record with four reserved bytes holding 1, 2, 3 and 4. Today the caller gets 4 from the count, allocates an array and asks for indexes 0 to 3 in turn. With the new method one call returns an array of length 4 with the same bytes in index order. If the count is 0, the loop body never runs and the result is an empty array, not null, so the caller needs no special case.

The returned array is a copy, made fresh on each call. Changing an element of it does nothing to the native record until the array goes back through SetReservedBytes. That fits the header's statement that no field data is kept on the managed side, and I say so in a comment, since a caller could otherwise take the array for a live view.

The write needs a decision about length. Accepting a shorter array would force a choice between leaving the tail as it was and zeroing it, and either could surprise someone. Accepting a longer one would mean dropping bytes silently or indexing past the end. I require exactly the reported count. With the same four-byte record, an array of three bytes gives an ArgumentException that states both 4 and 3, while an array of four is written to indexes 0 to 3. A null array gives an ArgumentNullException.

The order of the checks matters as much as the checks themselves. Both come before the first SetReservedElement call, so a rejected array leaves every reserved byte as it was. A loop written by hand over a three-byte array with the count as its bound would write three bytes and then fail on the managed array access, leaving the record partly changed. If a native write itself fails midway, the earlier bytes do stay written; I do not attempt a rollback, because that would need further native writes at a moment when one has just failed.

Some comments have to move with this. The header says each accessor hands its work to one matching Module1 function, which is not true of the two new methods, so it needs an exception spelled out. The count's summary should say that it is also the length of the array in both directions, and the comment on the indexed read can point to the whole-block call. CBProjectResource derives from this class and so gains both methods by inheritance; it still has to be checked that it does not already declare members with these names.

A test should pin down the round trip: write a block of the reported length with distinct values, read it back, and compare it both as an array and element by element, which also proves the value and index are not swapped. It should also show that altering a returned array leaves the record unchanged, and that null, one byte too few and one byte too many each throw with the earlier contents still in place.

@@ -2,7 +2,9 @@
  * Wraps a native project resource record so managed code can read and write its unique ID, cost
  * code ID, cost rate and reserved bytes. Each accessor casts the base class's NativePtr to this
  * type's native pointer and hands it, with any value or index, to one matching Module1 function,
- * so no field data is kept on the managed side. The native pointer comes in through a constructor
+ * so no field data is kept on the managed side. GetReservedBytes and SetReservedBytes are the
+ * exception to the one-to-one match: they copy the whole reserved block by way of the
+ * single-element accessors. The native pointer comes in through a constructor
  * or __CreateInstance, and the ownership flag goes straight to CDIndexedPersistentObject. Dispose
  * calls apra on both the explicit and finalizer paths, and a finally block then runs the base
  * class's Dispose.
@@ -176,13 +178,16 @@
             
             __cmoClass_this = ((global::CDPersistentProjectResource*)(this.NativePtr));
             // The index goes to yat unchanged, with no check in this method;
-            // GetReservedElementCount reports how many reserved elements there are.
+            // GetReservedElementCount reports how many reserved elements there are, and
+            // GetReservedBytes reads all of them at once.
             __ret = Module1.yat(__cmoClass_this, index);
             return __ret;
         }
         
         /// <summary>
         /// <para>Number of array elements for reserved.</para>
+        /// <para>This is also the length of the array that GetReservedBytes returns and that
+        /// SetReservedBytes requires.</para>
         /// </summary>
         public int GetReservedElementCount()
         {
@@ -191,6 +196,23 @@
             
             __cmoClass_this = ((global::CDPersistentProjectResource*)(this.NativePtr));
             __ret = Module1.yas(__cmoClass_this);
+            return __ret;
+        }
+        
+        /// <summary>
+        /// <para>Copy of all reserved elements, in index order.</para>
+        /// </summary>
+        public byte[] GetReservedBytes()
+        {
+            byte[] __ret;
+            
+            // The array is new on each call, so changing it does not touch the native record until
+            // it is handed to SetReservedBytes. With no reserved elements it is empty, not null.
+            __ret = new byte[GetReservedElementCount()];
+            for (int index = 0; index < __ret.Length; index++)
+            {
+                __ret[index] = GetReservedElement(index);
+            }
             return __ret;
         }
         
@@ -206,6 +228,31 @@
             // to yar; swapping them at a call site still compiles if the byte converts implicitly
             // to int.
             Module1.yar(__cmoClass_this, value, index);
+        }
+        
+        /// <summary>
+        /// <para>Replaces all reserved elements. The array must hold exactly as many bytes as
+        /// GetReservedElementCount reports.</para>
+        /// </summary>
+        public void SetReservedBytes(byte[] value)
+        {
+            int __count;
+            
+            if (value == null)
+            {
+                throw new global::System.ArgumentNullException("value");
+            }
+            // The length is checked before the first write, so a rejected array leaves every
+            // reserved element as it was.
+            __count = GetReservedElementCount();
+            if (value.Length != __count)
+            {
+                throw new global::System.ArgumentException("Expected " + __count + " reserved bytes but got " + value.Length + ".", "value");
+            }
+            for (int index = 0; index < __count; index++)
+            {
+                SetReservedElement(value[index], index);
+            }
         }
         
         /// <summary>
